Most service calls in this wrapper swallow every exception and return null. A null result can mean three different things: the certificate was refused, the call timed out, or the service sent back no reply body. Callers cannot tell these apart. An operator who gets null from an authorisation or status call has no way to see what went wrong short of attaching a debugger.

The existing return values and no-throw behaviour must stay exactly as they are. In addition, after a call returns, the caller should be able to get at the exception behind a null result, and to see that there was none when the call succeeded.

Seven methods in the class share one pattern. ConsultaSituacaoNFe, RecepcaoEvento, ConsultaStatusWs, InutilizacaoNFe, NFeAutorizacao, NFeRetAutorizacaoLote and NFeConsultaDest each wrap the proxy set-up and the SOAP call in a try block. Each ends in a bare catch (Exception) that returns null. The comment in ConsultaSituacaoNFe says so directly: callers cannot tell an error from an empty reply, which also leaves retorno null. Two more methods, DownloadXmlNFe and NFeDistribuicaoDFe, have no try/catch, so their failures already reach the caller as exceptions.

For those seven methods, the cause of a null result is lost at the catch. That covers a TLS failure with the client certificate, a timeout under TimeoutWS, a SOAP fault from the state service, and a deserialisation error in DeserializarNFe. In each case the exception object is dropped and the caller receives the same null it would get when the proxy hands back a null node.

I don't want to remove the catches or rethrow. Existing callers were written against the null-on-failure contract and probably test for null and carry on. If they started getting exceptions, code paths that work today would break. The requirement is to add information without changing any result.

The code suggests a few other designs. An out parameter on each method would change every public signature, or would need a second overload per service, which doubles the surface for one piece of data. A result wrapper carrying the node or object plus the error would change return types that callers bind to. What fits is a read-only property on the instance, named UltimoErro, that each method sets as it returns. The class already keeps per-call state in the instance: xmlNode is a field that every call except NFeDistribuicaoDFe resets and overwrites. The comment beside it already tells users to keep one instance per thread, so the new property adds no new threading rule. I extend that warning to it in its doc comment.

The property holds the Exception itself, not a message string. The caller can then check its type, read a SoapException's detail, or follow InnerException to the WebException underneath. Formatting a message would be the caller's choice, and this class builds no texts of its own anywhere. The setter is private, so only the wrapper decides what the property says.

The timing of the reset matters. The rule I want is simple to state: every method sets UltimoErro just before it returns. It gets the caught exception when the method returns null because of a failure, and null otherwise. A method that throws leaves the property as the previous call set it.

To get that rule, I set UltimoErro = ex inside each catch, right before return null. I set UltimoErro = null on the normal path, right before the final return after the try/catch. Both points sit together at the end of each method, so the change stays local to the catch and the return that follows it.

Resetting at the top of each method, next to xmlNode = null, would also work. But it would split the change into two distant spots per method for no gain in behaviour. A method that fails still overwrites the value in its catch, and one that succeeds still clears it at the end.

The two methods that let exceptions through must follow the same rule. Otherwise a failed status call followed by a successful download would leave a stale error, and anyone reading the property after the download would be misled. So DownloadXmlNFe and NFeDistribuicaoDFe clear UltimoErro right after their proxy call returns. If that call throws, the clear is never reached, which matches "a method that throws leaves it as it was."

ConsultaSituacaoNFe has one edge case. It serialises the consSitNFe body before its try block, so a serialisation error escapes to the caller. Under the rule, UltimoErro keeps its previous value there. That is consistent, because the caller is holding the exception anyway, and the property's doc comment states it. I leave the serialisation outside the try. Moving it inside would turn a thrown exception into a null return, which is a change callers would notice.

Here is the timeout case. Say TimeoutWS is 30000 and the status endpoint does not answer. Today ConsultaStatusWs catches whatever the proxy throws for the timeout (probably a WebException with a timeout status), returns null, and that exception is gone. With the property, ConsultaStatusWs still returns null, and UltimoErro holds that same exception object, so the caller can log it or show it.

Now the empty-reply case. Say NFeAutorizacao reaches the service and nfeAutorizacaoLote hands back a null node. Today the method returns null. After the change it still returns null, because the xmlNode != null check skips deserialisation, and it also sets UltimoErro to null. That null is exactly what lets the caller read "no reply body" instead of "failure."

Two comments need updating. The comment in ConsultaSituacaoNFe's catch says callers cannot tell an error from an empty reply, which would become false, so I rewrite it to point at UltimoErro. The per-method summaries saying "or null on any failure" stay true as written. The comments in DownloadXmlNFe and NFeDistribuicaoDFe about exceptions reaching the caller also stay true.

A test should pin down four things. First, a catching method pointed at an unreachable or refusing endpoint returns null and leaves a non-null UltimoErro whose type matches the underlying failure. Second, a following call that succeeds, or that gets a null node, sets it back to null. Third, DownloadXmlNFe clears a stale error when it returns normally. Fourth, when DownloadXmlNFe throws, the caller gets the exception and the property still holds what the earlier call left. The return values of all nine methods for the same inputs must be identical to today's.

@@ -23,6 +23,16 @@
         private ListaUrl lstUrl = new ListaUrl();
         private CertificadoDigital certDigital = new CertificadoDigital();
         private System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+
+        /// <summary>
+        /// The exception behind the last null result. Every service method sets it just before it
+        /// returns: the caught exception when it returns null because of a failure, and null when
+        /// the call went through, including when the service sent no reply body. A method that
+        /// throws to the caller (DownloadXmlNFe, NFeDistribuicaoDFe, or a serialization error in
+        /// ConsultaSituacaoNFe) leaves it as the previous call set it. Like xmlNode it belongs to
+        /// the instance, so it is only reliable when one thread uses the instance.
+        /// </summary>
+        public Exception UltimoErro { get; private set; }
 
         /// <summary>
         /// The URL list fixes every per-state endpoint and the state code for the headers. It
@@ -95,14 +105,16 @@
                     retorno = EvveTia.Classes.Notas.NFE.FuncoesNFe.DeserializarNFe<Cons.retConsSitNFe>(xmlNode.OuterXml);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure returns null: building the proxy, the network call, or deserializing
-                // the reply. Callers cannot tell an error from an empty reply, which also leaves
-                // retorno null.
-                return null;
-            }
-
+                // the reply. The exception is kept in UltimoErro, so callers can tell an error from
+                // an empty reply, which also returns null but leaves UltimoErro null.
+                UltimoErro = ex;
+                return null;
+            }
+
+            UltimoErro = null;
             return retorno;
 
         }
@@ -143,11 +155,13 @@
                     retorno = EvveTia.Classes.Notas.NFE.FuncoesNFe.DeserializarNFe<Retrorno.retEnvEvento>(xmlNode.OuterXml);
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            catch (Exception ex)
+            {
+                UltimoErro = ex;
+                return null;
+            }
+
+            UltimoErro = null;
             return retorno;
         }
         #endregion
@@ -185,11 +199,13 @@
                 statusWS.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
                 xmlNode = statusWS.nfeStatusServicoNF2(doc);
             }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            catch (Exception ex)
+            {
+                UltimoErro = ex;
+                return null;
+            }
+
+            UltimoErro = null;
             return xmlNode;
 
         }
@@ -220,11 +236,13 @@
                 xmlNode = servicoInutilizacaoNFe.nfeInutilizacaoNF2(doc);
 
             }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            catch (Exception ex)
+            {
+                UltimoErro = ex;
+                return null;
+            }
+
+            UltimoErro = null;
             return xmlNode;
         }
 
@@ -268,11 +286,13 @@
                     retorno = EvveTia.Classes.Notas.NFE.FuncoesNFe.DeserializarNFe<Retorno.retEnviNFe>(xmlNode.OuterXml);
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            catch (Exception ex)
+            {
+                UltimoErro = ex;
+                return null;
+            }
+
+            UltimoErro = null;
             return retorno;
         }
 
@@ -305,11 +325,13 @@
                     retorno = EvveTia.Classes.Notas.NFE.FuncoesNFe.DeserializarNFe<Retorno.retConsReciNFe>(xmlNode.OuterXml);
                 }
             }
-            catch (Exception)
-            {
-                return null;
-            }
-
+            catch (Exception ex)
+            {
+                UltimoErro = ex;
+                return null;
+            }
+
+            UltimoErro = null;
             return retorno;
         }
 
@@ -333,6 +355,8 @@
             servicoDownloadXmlNFe.ClientCertificates.Add(certificate);
             servicoDownloadXmlNFe.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
             xmlNode = servicoDownloadXmlNFe.nfeDownloadNF(doc);
+            // Reached only when the call did not throw, so no error is left from an earlier call.
+            UltimoErro = null;
             
             return xmlNode;
         }
@@ -367,12 +391,14 @@
                     retorno = EvveTia.Classes.Notas.NFE.FuncoesNFe.DeserializarNFe<EvveTia.Classes.Notas.NFEConsDest.retConsNFeDest>(xmlNode.OuterXml);
                 }
             }
-            catch (Exception)
-            {
-                return null;
-
-            }
-
+            catch (Exception ex)
+            {
+                UltimoErro = ex;
+                return null;
+
+            }
+
+            UltimoErro = null;
             return retorno;
         }
         #endregion
@@ -396,6 +422,8 @@
             servico.ClientCertificates.Add(certificate);
             servico.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12;
             retorno = servico.nfeDistDFeInteresse(doc);
+            // Reached only when the call did not throw, so no error is left from an earlier call.
+            UltimoErro = null;
             return retorno;
         }
         #endregion
